Battle code can start a server call but has no way to give one up. When a battle is left while calls are outstanding, a call still held behind the app's send lock goes out later anyway, and any late answer still runs the success or failure handler of a battle that is already gone. Battle code should be able to drop all its outstanding calls at once: those not yet sent stay unsent, and those already sent have their answers ignored, with neither handler run. Calls made afterwards, and anyone who never drops calls, must see no difference.

Today a battle call has two stretches of time in which nobody can reach it. First SendRoutine spins on SendWWW.Instance.IsLock, yielding one frame at a time, with the lock as its only exit condition. Then the request goes to SendWWW.Instance.Send, and the lambda hands the answer to failCallback or successCallback depending on response.isError. Nothing in either stretch asks whether the caller still cares about the result.

That matters because this class is a singleton and the callbacks belong to whoever started the call. The wrapper is not tied to one battle, so a request made near the end of a battle can easily be overtaken by the player leaving it. The callbacks then run against battle state that has probably been torn down, and a request that was only queued behind the lock is sent on behalf of something that no longer exists.

The obvious shortcut is StopAllCoroutines, and it solves only half of this. It would end the routines still waiting for the lock, but a routine that has passed Send is already finished, and its answer arrives through the lambda, which no coroutine call touches. I need a check that both the waiting loop and the answer lambda can make. Keeping a list of live requests would also work, but it needs an entry per request and clean-up on every way out, all for an operation that only ever means "everything so far".

So I use a counter. cancelGeneration starts at zero, and CancelRequests raises it by one. Each SendRoutine copies the current value into requestGeneration as its first statement, and a request counts as cancelled once the two differ. Unity runs a coroutine up to its first yield inside StartCoroutine, so the copy is taken at the moment the call is made, before anyone can cancel. In the loop I compare directly after the yield, since that is the only point at which other code can have run; a routine that finds the lock free at once never yields and needs no check there.

Take a request made while the lock is held, with the counter at 0, and a battle that is left two frames later. Under the present lines the loop goes on until IsLock is false, then sends, then runs a callback. Under the new ones CancelRequests moves the counter to 1, the routine resumes on its next frame, sees 0 against 1 and ends without calling Send. If the same request has already been sent when the counter moves, its answer arrives, the lambda sees the same mismatch and returns before looking at response.isError. A request made after that copies 1 and goes through as it does now.

There is one limit worth stating in the comment: a request that has left cannot be called back. A cancelled POST may still take effect on the server; only the answer is ignored here. I also choose not to run failCallback on cancellation. It receives the body of an error answer, and there is no such body to give; besides, running a handler of the abandoned battle is exactly what cancelling should prevent. A caller that waits on one of its callbacks has to stop waiting by itself when it cancels.

Existing callers are unaffected. DependencyResolver exposes this singleton as IHttpClientWrapper, and the signatures it relies on stay as they are. The new method is not part of that interface, so battle code cancels through BattleServerHttpClientWrapper.Instance, which is the same object. As long as nobody calls CancelRequests the counter never moves, both comparisons are always equal, and sending and answering work as before.

A test should pin down four cases: cancelling while the lock is held leads to no Send once it opens; cancelling after Send suppresses both the success and the error callback; a request made right after a cancel is sent and answered normally; and two outstanding requests, one waiting and one sent, are both dropped by a single call. Cancelling with nothing outstanding should simply do nothing noticeable.

@@ -14,10 +14,15 @@
 	/// The battle logic's HTTP calls, sent like the app's own: the path (DependencyResolver.BaseUrl
 	/// is never set) goes to the app's domain with the same url, OAuth and headers, through SendWWW.
 	/// The answer's body goes to successCallback, or to failCallback when HttpResponse marks it an
-	/// error.
+	/// error. A request dropped by CancelRequests calls neither of them.
 	/// </summary>
 	public class BattleServerHttpClientWrapper : SySingleton<BattleServerHttpClientWrapper>, IHttpClientWrapper
 	{
+		/// <summary>
+		/// Raised by CancelRequests. A request that started under another value is cancelled.
+		/// </summary>
+		private int cancelGeneration = 0;
+
 		public void HttpGet(string url, string sessionId, string userAgent, Dictionary<string, string> headers, Action<string> successCallback, Action<string> failCallback)
 		{
 			StartCoroutine(SendRoutine(url, userAgent, null, headers, successCallback, failCallback));
@@ -28,8 +33,21 @@
 			StartCoroutine(SendRoutine(url, userAgent, postData ?? new Dictionary<string, string>(), headers, successCallback, failCallback));
 		}
 
+		/// <summary>
+		/// Gives up every request made so far that has no answer yet, for example when a battle is
+		/// left. One that still waits for SendWWW is never sent. One already sent may still take
+		/// effect on the server, but its answer is ignored. Neither callback of such a request is
+		/// called. Requests made afterwards are sent as usual.
+		/// </summary>
+		public void CancelRequests()
+		{
+			cancelGeneration++;
+		}
+
 		private IEnumerator SendRoutine(string url, string userAgent, Dictionary<string, string> postData, Dictionary<string, string> headers, Action<string> successCallback, Action<string> failCallback)
 		{
+			// Runs within StartCoroutine, so this is the value at the time of the request.
+			var requestGeneration = cancelGeneration;
 			var protocol = SyConfig.DomainAppSSL == null ? "http" : "https";
 			var domain = protocol == "https" ? SyConfig.DomainAppSSL : SyConfig.DomainApp;
 			var progressIds = HttpProgress.CompletedProgressIds.Select(p => p.ToString()).ToArray();
@@ -50,10 +68,22 @@
 			while (SendWWW.Instance.IsLock)
 			{
 				yield return null;
+
+				// Cancelled while waiting: do not send it at all.
+				if (requestGeneration != cancelGeneration)
+				{
+					yield break;
+				}
 			}
 
 			SendWWW.Instance.Send(param.urlPath, param.data, requestHeaders, false, response =>
 			{
+				// Cancelled after sending: nobody wants the answer any more.
+				if (requestGeneration != cancelGeneration)
+				{
+					return;
+				}
+
 				if (response.isError)
 				{
 					failCallback(response.ToString());
